The item tests leave several behaviours that the header comment promises unchecked. Nobody tests a pop grenade aimed for longer than its fuse, so nothing shows it cannot go off in the hand before the throw. The dynamite tip and the crate's header and digits are checked at one moment only, so a countdown stuck on its first value would pass. The crate is only armed through the test helper, never by the real hold of R for a second. Nothing shows the nuke is silent before it is armed. Cover these cases without loosening any existing check.

The header comment says kind 0 aims while held and bursts two seconds after it is thrown. The grenade test presses, runs only 0.1 s, then releases. That makes the test sensitive to where the fuse starts. It says nothing about a player who holds the aim longer than the fuse. If the fuse started at the press, a grenade aimed for three seconds would burst in the hand. That is the failure the "fuse starts at the throw" rule exists to prevent, and no test holds the aim long enough to see it.

The countdown checks are each a single sample. The dynamite test runs 1.5 s after lighting and expects the tip to end in "4s". The crate test runs 2 s after arming and expects "Explosive crate  6s" and the digit meshes 0 and 6. A display that computed its value once at lighting or arming and never refreshed would pass both. The countdown is the point of these displays, so a second sample later in the fuse is the cheapest way to pin down that it moves.

The crate test also goes around the real arming path. It holds R for half a second, checks the cursor tip reads 50%, lets go and confirms the deadline is still 0. Then it calls Play.Arm. So the test shows that a partial hold does not arm. It never shows that a full hold does, although the header says kind 2 "arms after R is held for a second". The nuke test arms and then checks that the enemy heard a noise at the nuke's position. A nuke that made noise from the moment it spawned would pass too, because the check only comes after arming.

I am adding cases rather than reshaping the existing tests, because the existing assertions must stay exactly as strict. The one exception is the crate test. There I extend the same run past its current assertions, since the scan node, the digit filters and the audio source are already in hand. A second test that re-arms a crate only to wait four seconds would repeat all of that setup.

For the held grenade I follow the shape of the existing grenade test. I spawn, grab, press, run three seconds and assert that the grenade is still Aiming, still held, not Spent, and that the player is alive. Then I release, note Wire.Now, step one frame and expect the same Deadline of thrown + 2 within three decimals. Play.Burst should land in the same 1.99–2.05 s window after the release. With the fuse counted from the press, the grenade would have burst at about two seconds into the aim. The Spent check would fail before the throw ever happened.

For the dynamite the arithmetic follows from the existing test. The deadline is Wire.Now + 5 at the press, and 3.5 s left shows as "4s", so the tip rounds up. After running 3.1 s, 1.9 s remain and the tip should end in "2s". After another second, 0.9 s remain and it should end in "1s". The prefix "Aim : [Hold LMB]   Throw : [Release]   " stays exactly as the existing assertion spells it. At 4.1 s the fuse has not run out, so Spent should still be false. Play.Burst then lets it go off in the hand, and I repeat the existing death check with CauseOfDeath.Blast. That keeps the new test meaningful on its own.

The crate's second sample works the same way. The existing test establishes that 2 s after arming the crate shows 6, so 5 to 6 s are left. Two more seconds leave 3 to 4 s, and rounding up gives 4 in both the header, "Explosive crate  4s", and the two digit meshes, Art.Digit(0) and Art.Digit(4). I recollect the meshes with the same query on crate.Body rather than reusing the old array. The sharedMesh values were copied out, so the old array would not change. Ticks come once per second while armed, so after four seconds at least four plays of Art.Clips[5] are expected. The existing ">= 2" threshold stays where it is.

For the real R hold I copy the start of the crate test: spawn at (0, 0, 2), Play.Look at the crate, press R. I run 1.1 s so the one-second threshold is clearly crossed without depending on frame timing. Then I release R and expect a deadline in the future and the crate no longer grabbable. That matches what the existing test checks after Play.Arm. I do not know whether arming by hand subtracts the hold time from the fuse, so I widen the range to 6–8 s instead of the 7–8 that Play.Arm gives. That is a new assertion on a new path, not a loosening of an old one.

Keyboard.current.rKey is shared input state, and the existing test sets it back to false once done. The new test does the same right after the hold, before any assertion can fail. That way a failure cannot leave R pressed for whatever test runs next.

For the nuke I add one step before Play.Arm and assert that enemy.heardNoise is still null. The existing assertion dereferences heardNoise.Value, so it is probably a nullable Vector3, and Assert.Null handles both that and a reference type. The enemy stands 28 units away in the existing setup. If the nuke ticked before arming, the enemy would already have heard a noise at this point and the new check fails. After arming, the original assertion runs unchanged.

The header comment lists what the file checks, so it has to grow to match. It should mention the long aim, the falling countdowns, arming by the real hold, and the silent nuke. The existing crate comment about "two seconds" stays true for the first sample, and I add a comment for the later sample.

Nothing outside the test file changes. Every call the new code makes, including Play.Host, Play.Spawn, Play.Look, Play.Burst, Engine.Run, Engine.Step, UseItemOnClient, the Keyboard, Art and Wire members and the xUnit asserts other than Assert.Null, is already used the same way elsewhere in this file. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks how each kind is set off: kind 0 aims while held and bursts two seconds after it is
- * thrown; kind 1 lights on the first press and is thrown by a later press and release; kind 2 arms
- * after R is held for a second and counts down on its scan node, digits, ticks and lamp; kind 3
- * arms for longer, and its ticks reach enemies.
+ * thrown, however long it was aimed; kind 1 lights on the first press, is thrown by a later press
+ * and release, and its tip counts down second by second; kind 2 arms after R is held for a second,
+ * by the real key as well as by the helper, and counts down on its scan node, digits, ticks and
+ * lamp, which keep falling; kind 3 arms for longer, is silent until armed, and its ticks reach
+ * enemies.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,26 @@
     }
 
     [Fact]
+    public void PopGrenadeAimedLongerThanItsFuseDoesNotBurstInHand()
+    {
+        var s = Play.Host();
+        var grenade = Play.Spawn(s, 0, new Vector3(0, 0, 1));
+        s.Player.GrabObject(grenade.Grab);
+        grenade.Grab.UseItemOnClient(true);
+        // Three seconds of aiming is longer than the two second fuse, so it would already have
+        // burst if the fuse ran from the press.
+        Engine.Run(3);
+        Assert.True(grenade.Aiming && grenade.Grab.isHeld && !grenade.Spent);
+        Assert.False(s.Player.isPlayerDead);
+        grenade.Grab.UseItemOnClient(false);
+        double thrown = Wire.Now;
+        Engine.Step();
+        Assert.Equal(thrown + 2, grenade.Deadline, 3);
+        Play.Burst(grenade);
+        Assert.InRange(Wire.Now - thrown, 1.99, 2.05);
+    }
+
+    [Fact]
     public void DynamiteLightsOnTheFirstPressShowsItsCountdownAndKillsTheHolderWhenItBurstsInHand()
     {
         var s = Play.Host();
@@ -50,6 +72,25 @@
         // Lit with 5 s on the fuse, it has 3.5 s left after 1.5 s, and the tip shows 4s, so the
         // countdown rounds up.
         Assert.Equal("Aim : [Hold LMB]   Throw : [Release]   4s", s.Hud.controlTips.Single());
+        Play.Burst(dynamite);
+        Assert.True(s.Player.isPlayerDead);
+        Assert.Equal(CauseOfDeath.Blast, s.Player.causeOfDeath);
+    }
+
+    [Fact]
+    public void DynamiteTipCountsDownAsTheFuseBurns()
+    {
+        var s = Play.Host();
+        var dynamite = Play.Spawn(s, 1, new Vector3(0, 0, 1));
+        s.Player.GrabObject(dynamite.Grab);
+        dynamite.Grab.UseItemOnClient(true);
+        // With 5 s on the fuse, 1.9 s are left after 3.1 s and 0.9 s after another second; rounded
+        // up, the tip shows 2s and then 1s.
+        Engine.Run(3.1f);
+        Assert.Equal("Aim : [Hold LMB]   Throw : [Release]   2s", s.Hud.controlTips.Single());
+        Engine.Run(1);
+        Assert.Equal("Aim : [Hold LMB]   Throw : [Release]   1s", s.Hud.controlTips.Single());
+        Assert.False(dynamite.Spent);
         Play.Burst(dynamite);
         Assert.True(s.Player.isPlayerDead);
         Assert.Equal(CauseOfDeath.Blast, s.Player.causeOfDeath);
@@ -102,6 +143,29 @@
         var sound = crate.GetComponent<AudioSource>();
         Assert.True(sound.played.Count(p => p.clip == Art.Clips[5]) >= 2);
         Assert.Contains(crate.GetComponentsInChildren<Light>(true), l => l.name == "Lamp");
+        Engine.Run(2);
+        // Two seconds later 3 to 4 s are left, so the header and the digits both fall to 4, and
+        // the ticks have kept coming.
+        Assert.Equal("Explosive crate  4s", scan.headerText);
+        digits = crate.Body.GetComponentsInChildren<MeshFilter>().Where(f => f.name == "Seconds").Select(f => f.sharedMesh).ToArray();
+        Assert.Equal(new[] { Art.Digit(0), Art.Digit(4) }, digits);
+        Assert.True(sound.played.Count(p => p.clip == Art.Clips[5]) >= 4);
+        Play.Burst(crate);
+    }
+
+    [Fact]
+    public void CrateArmsWhenRIsReallyHeldPastOneSecond()
+    {
+        var s = Play.Host();
+        var crate = Play.Spawn(s, 2, new Vector3(0, 0, 2));
+        Play.Look(s.Player, crate.transform.position);
+        UnityEngine.InputSystem.Keyboard.current.rKey.isPressed = true;
+        Engine.Run(1.1f);
+        UnityEngine.InputSystem.Keyboard.current.rKey.isPressed = false;
+        // Holding the key itself past one second arms the crate without the test helper.
+        Assert.True(crate.Deadline > Wire.Now);
+        Assert.InRange(crate.Deadline - Wire.Now, 6, 8);
+        Assert.False(crate.Grab.grabbable);
         Play.Burst(crate);
     }
 
@@ -111,6 +175,9 @@
         var s = Play.Host();
         var nuke = Play.Spawn(s, 3, new Vector3(0, 0, 2));
         var enemy = s.AddEnemy(new Vector3(0, 0, 30), 10, true);
+        // Before it is armed the nuke makes no sound the enemy could hear.
+        Engine.Step();
+        Assert.Null(enemy.heardNoise);
         Play.Arm(s, nuke);
         Assert.InRange(nuke.Deadline - Wire.Now, 17, 18);
         // One frame after arming, the enemy 28 units away has heard a noise at the nuke's
